Converting a loaded HTML document to a word-processing file leaves a permanent mark on that document. The custom CSS from the web load options is added to the body for the conversion and never taken out, even when rendering fails. Converting the same loaded document again therefore stacks up another copy, and anything else that reads the document sees CSS that was never part of the source. After a conversion, successful or not, the document should no longer contain that CSS. The converted output itself must keep the custom styling exactly as it has it today.

The word-processing conversion has to apply `CustomCssStyle`, and it does so by changing the document it was handed. `AppendCustomCss` creates an element, puts the CSS in its `TextContent` and appends it to `document.Body`. The method returns nothing, so the caller has no handle on the new element, and nothing after the `RenderTo` call takes it out. The method's own comment admits that this changes the loaded document itself.

That would be harmless if each loaded document were rendered exactly once and then thrown away. `WriteOutput` receives the loader as a parameter, though, and does not create or dispose it, so the document's lifetime belongs to someone else. Whether the surrounding code really reuses a loader still has to be checked, but this method should not depend on the answer. An output routine is expected to read its source, not to leave it different.

Take a document whose body holds one paragraph and nothing else, with `CustomCssStyle` set to `p { color: red; }`. Under the present lines the body has two child nodes after the first conversion and three after the second, because each call appends its own element. If the CSS is changed to `h1 { color: blue; }` before the second call, that second render still carries the red paragraph rule from the first. If it is set to an empty string, `AppendCustomCss` returns early, yet the old rule still applies. With the new lines the body is back to one child node after every call, and each render sees only the CSS that belongs to it.

The failure path matters just as much. At present the CSS goes in before the margin options are even read, so any exception from that point on leaves the element behind. I therefore only work out the CSS string at that early point and postpone the append until just before rendering. Nothing in the options setup needs the element to be in the body: as the class summary says, that work sets margins, page size and scaling flags on the rendering options. Once the element is attached, a `finally` block covers everything that can still go wrong.

For the removal itself, `AppendCustomCss` now returns the element it added, or null when there was no CSS. A small counterpart, `RemoveCustomCss`, takes that value and does nothing for null, so the caller needs no branch of its own. I prefer holding the reference to searching the body afterwards for an element with the same tag or text. A search could hit an element that the author of the page wrote, and deleting that would be worse than the present problem.

Another way would be to render a deep copy of the document and leave the original alone. That doubles the memory for large pages, and I would have to prove that a copy keeps its base address, loaded resources and script state. A marker that stops a second append is also tempting, but it would leave the first CSS in place and ignore a changed `CustomCssStyle`. Adding the element and removing it again keeps the render input the same as now, which is the safer choice.

The order of cleanup needs some care. The `using` block for `DocDevice` sits inside the `try`, so the device is disposed before the `finally` block runs. Disposing the device may be the moment when the last content is written to `output`, and the CSS should still be attached then, as it is today. Removing the element inside the `using` block could change the result in a way that would be hard to trace.

`RemoveCustomCss` asks the element for its `ParentNode` instead of calling `RemoveChild` on the body directly. If a script in the page moves or drops the element while the document is live, removal through the body would throw. Worse, an exception from a `finally` block would hide the real rendering error. When the parent is null, the element is already out of the tree and nothing is left to do. I also fetch the document once into a local, so that the append and the render clearly work on the same object.

For a single conversion the output should not change, since the same element with the same text is the last child of the body while rendering runs. The difference a caller can notice is that the loaded document no longer holds the CSS afterwards. Two threads rendering one document at the same time could still see each other's CSS, but sharing a mutable DOM like that is already unsafe, and I leave it alone. The class summary and the comment on `AppendCustomCss` both describe the old sequence, so they need new wording.

A test should load a small page with custom CSS, convert it twice and check that the body's child node count is the same before, between and after the two calls. A second case should pass an output stream that throws on write, and check that the exception reaches the caller and that the body is still clean. A third should confirm that the custom styling does appear in the produced file, so that nobody later moves the removal ahead of the render. A run with empty CSS should leave the body untouched throughout.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Renders a loaded HTML document into a word-processing file through a DocDevice. WriteOutput
-/// first appends any custom CSS from the web load options to the body. It then sets margins, page
-/// size and scaling flags on the rendering options before rendering. Single-page output is not
-/// supported and always throws.
+/// first sets margins, page size and scaling flags on the rendering options. It then appends any
+/// custom CSS from the web load options to the body, renders, and takes that CSS out again, so
+/// the loaded document does not keep it. Single-page output is not supported and always throws.
 /// </summary>
 internal sealed class WordProcessingConverter3 : ConverterBase<WebDocumentLoader2, GalnoRas.Conversion.Options.Convert.WordProcessingConvertOptions> {
     public WordProcessingConverter3(ConversionRequest request) : base(request) {
@@ -12,18 +12,37 @@
         CreateSourceTargetPairs(WebLoader.CanLoad, GalnoRas.Conversion.FileTypes.FileType.GetFromArray<GalnoRas.Conversion.FileTypes.WordProcessingFileType>(GalnoRas.Conversion.FileTypes.WordProcessingFileType.ExcludedTargetTypes));
 
     /// <summary>
-    /// Does nothing for null or empty CSS. Otherwise it adds an element, whose tag name comes from
-    /// ResourceStrings, holding the CSS as text at the end of the body. This changes the loaded
-    /// document itself.
+    /// Adds nothing and returns null for null or empty CSS. Otherwise it adds an element, whose tag
+    /// name comes from ResourceStrings, holding the CSS as text at the end of the body, and returns
+    /// that element. This changes the loaded document itself, so the caller has to pass the result
+    /// to RemoveCustomCss once rendering is over.
     /// </summary>
-    private static void AppendCustomCss(Aspose.Html.HTMLDocument document, string css) {
+    private static Aspose.Html.Dom.Element AppendCustomCss(Aspose.Html.HTMLDocument document, string css) {
         if (string.IsNullOrEmpty(css)) {
-            return;
+            return null;
         }
 
         Aspose.Html.Dom.Element style = document.CreateElement(ResourceStrings.GetString(1061114701));
         style.TextContent = css;
         document.Body.AppendChild(style);
+        return style;
+    }
+
+    /// <summary>
+    /// Takes the element returned by AppendCustomCss out of the document again. Does nothing for
+    /// null, which stands for no CSS having been added.
+    /// </summary>
+    private static void RemoveCustomCss(Aspose.Html.Dom.Element style) {
+        if (style == null) {
+            return;
+        }
+
+        // The parent is looked up rather than taken to be the body, because a script in the page
+        // may have moved or detached the element in the meantime.
+        var parent = style.ParentNode;
+        if (parent != null) {
+            parent.RemoveChild(style);
+        }
     }
 
     protected override void WriteOutput(WebDocumentLoader2 source, System.IO.Stream output, System.Threading.CancellationToken cancellationToken = default) {
@@ -34,7 +53,7 @@
             .GetLoadOptions() as GalnoRas.Conversion.Options.Load.WebLoadOptions;
         Aspose.Html.Rendering.Doc.DocRenderingOptions renderingOptions = new Aspose.Html.Rendering.Doc.DocRenderingOptions();
 
-        AppendCustomCss(loader.GetDocument(), loadOptions != null ? loadOptions.CustomCssStyle : string.Empty);
+        string customCss = loadOptions != null ? loadOptions.CustomCssStyle : string.Empty;
 
         GalnoRas.Conversion.Options.Convert.IPageMarginConvertOptions marginOptions = GetConvertOptions();
         if (marginOptions != null) {
@@ -77,9 +96,19 @@
             renderingOptions.PageSetup.PageLayoutOptions |= Aspose.Html.Rendering.PageLayoutOptions.ScaleToPageWidth;
         }
 
-        // The device writes into output and is disposed as soon as rendering returns.
-        using (Aspose.Html.Rendering.Doc.DocDevice device = new Aspose.Html.Rendering.Doc.DocDevice(renderingOptions, output)) {
-            loader.GetDocument().RenderTo(device);
+        // The custom CSS is in the document only while it is being rendered. It is added last, so
+        // a failure while the options are set up cannot leave it behind.
+        Aspose.Html.HTMLDocument document = loader.GetDocument();
+        Aspose.Html.Dom.Element customStyle = AppendCustomCss(document, customCss);
+        try {
+            // The device writes into output and is disposed as soon as rendering returns, which
+            // is before the custom CSS is removed.
+            using (Aspose.Html.Rendering.Doc.DocDevice device = new Aspose.Html.Rendering.Doc.DocDevice(renderingOptions, output)) {
+                document.RenderTo(device);
+            }
+        }
+        finally {
+            RemoveCustomCss(customStyle);
         }
     }
 
